When a category is renamed on the marketplace, a name over 30 characters is always shortened at its end. Categories that start alike and differ only in their last words therefore arrive under the same name, and a seller can no longer tell them apart.

Code that requests a rename should be able to choose a shortening that keeps both the beginning and the ending of a long name, with dots between them and at most 30 characters in total. With this choice, HTML must not count towards the limit. Requests that do not ask for it must send exactly the name they send today.

The name that goes into prodCatName is built in a single expression: kategorie.Name goes through TextUtils.Cut with a limit of 30 and Points.TRAILING_DOTS, and the result goes through HtmlUtils.StripHtml. The dots trail, so whatever lies beyond the limit is lost from the end. For one category on its own that is reasonable. For a family of sibling categories it is the worst place to lose text, because shop names tend to begin with the general term and end with the specific one.

Take "Garden furniture and accessories for terraces" and "Garden furniture and accessories for balconies". They have 45 and 46 characters and share the first 37. A cut at 30 that drops the end never reaches the word that differs, so both requests carry the same prodCatName. I do not know the exact text that Cut returns, since that depends on how it counts the dots and on what its last argument does, but nothing after the shared part can survive a limit of 30.

The request has no way to ask for anything else. The constructor takes only the task, and the limit and the dot style are literals inside ToXml. I want the choice to belong to whoever builds the request, because only that code knows whether the shop has many similar names. Making the new form the general behaviour would silently rename categories that sellers already know in their present short form, so the existing result has to remain the default.

I therefore add a second constructor that takes a boolean, keepNameEnding, and let the present one chain to it with false. Existing construction with one argument keeps compiling and lands in the same state as before: the same task, the same Item as the category, and the option off. A boolean is enough for two behaviours; an enumeration would only pay off if a third way of shortening were in sight, and I see no need for one.

I considered getting the effect out of TextUtils.Cut with another Points value. TRAILING_DOTS hints that other styles exist, but I only know this one from the call here, and guessing at a member that keeps the ending would be careless. A small private method in this class does the job with plain string operations. It also keeps the rule next to the limit it serves, which I turn into a constant, MaxNameLength, so that both ways of shortening share the one value of 30.

The order of the two steps matters as well. Today the cut comes first and the HTML is stripped afterwards, so tags use up part of the 30 characters. For the default I leave that order alone, because swapping it would change names that are sent today. With the option on I strip first. A name such as "<b>Garden furniture</b>" ends in a closing tag, and cutting before stripping would spend the precious ending on markup, or even slice a tag in half and leave a fragment that is no longer recognisable as HTML.

The arithmetic is simple. Three dots leave 27 characters, of which 13 go to the ending and 14 to the beginning. The terraces name becomes "Garden furnitu...for terraces", which is 29 characters, because the last 13 start with a space that I trim next to the dots. The balconies name becomes "Garden furnitu...for balconies" with exactly 30. The two are now distinct, and both stay within the limit. The beginning may stop in the middle of a word; I accept that, since moving to a word boundary would give away characters that are already scarce.

Short names need a clear boundary. With the option on, a stripped and trimmed name of up to 30 characters is returned whole, and the first one that gets dots has 31. Names that differ only in the middle can still collide, and so can names whose last 13 characters agree while the beginnings agree too. No shortening to a fixed length avoids that entirely, and that is one more reason to leave the decision with the caller.

Two smaller cases deserve care. Cutting by index can separate the halves of a surrogate pair, for instance an emoji in a category name, and a lone half is not valid in XML. If the beginning would end on a high surrogate I drop that character, and if the ending would start on a low surrogate I skip it. The result only ever gets shorter, so the limit holds. I also treat a missing name as empty text on the new path, because I cannot tell whether StripHtml accepts null; on the default path the name still reaches Cut exactly as it does now.

In ToXml only the value assigned to prodCatNameNode.InnerText changes its origin: it comes from a helper, BuildCategoryName, that picks between the two ways. The element names and the order in which the ID and the name are appended stay the same, so the marketplace receives the same kind of request. The comment that described the fixed shortening moves to that helper, and the description at the top of the file mentions the option.

A test should first pin down the default: with the one-argument constructor, prodCatName equals what the present expression gives for a long name and for a name with tags. With the option on, I would check the two garden names against the texts above, a name of 30 characters that comes through untouched, one of 31 that ends up with dots and no more than 30 characters, a short name wrapped in tags that keeps its full text, and an emoji placed right at the cut. Since ToXml is protected, such a test probably needs a small derived class to reach the document.

@@ -1,7 +1,8 @@
 /*
  * Sends a "shopCategoriesUpdate" request that renames an existing category and reports the outcome
  * through the ResultTask it was built with. The category comes from task.Item and is identified by
- * its ShopId; the new name is shortened and stripped of HTML. The prodCatID in the response is
+ * its ShopId; the new name is shortened and stripped of HTML. By default a long name loses its
+ * end; on request its beginning and ending are both kept. The prodCatID in the response is
  * passed to task.OnSuccess, while an empty ID or an error string goes to task.OnError.
  */
 using System;
@@ -18,19 +19,54 @@
     {
         private readonly ResultTask<Kategorie> task;
         private readonly Kategorie kategorie;
+        private readonly bool keepNameEnding;
 
         /// <summary>
-        /// Keeps the task for reporting and its Item as the category to rename.
+        /// Longest category name that is sent, including any dots.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Stands for the part left out of the middle of a name.
+        /// </summary>
+        private const string MiddleDots = "...";
+
+        /// <summary>
+        /// Renames the category in the task's Item; a long name is shortened at its end.
         /// </summary>
         internal ShopCategoriesUpdate(ResultTask<Kategorie> task)
+            : this(task, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the task for reporting and its Item as the category to rename. With
+        /// keepNameEnding a long name is shortened in the middle, so that categories differing
+        /// only in their last words stay distinguishable.
+        /// </summary>
+        internal ShopCategoriesUpdate(ResultTask<Kategorie> task, bool keepNameEnding)
         {
             this.task = task;
             this.kategorie = task.Item;
+            this.keepNameEnding = keepNameEnding;
         }
 
         public override string FunctionName
         {
             get { return "shopCategoriesUpdate"; }
+        }
+
+        /// <summary>
+        /// Returns the category name as it is sent, without HTML and shortened as requested.
+        /// </summary>
+        private string BuildCategoryName()
+        {
+            // HTML is stripped first here, so that tags neither use up the limit nor get cut.
+            if (keepNameEnding)
+                return ShortenInMiddle(HtmlUtils.StripHtml(kategorie.Name ?? string.Empty, false));
+
+            // The name is shortened with TextUtils.Cut (trailing dots) and then stripped of HTML.
+            return HtmlUtils.StripHtml(TextUtils.Cut(kategorie.Name, MaxNameLength, Points.TRAILING_DOTS, true), false);
         }
 
         protected override XmlDocument ToXml(UShop shop)
@@ -45,9 +81,7 @@
                 prodCatIDNode.InnerText = kategorie.ShopId;
 
                 var prodCatNameNode = basisContainer.CreateElement("prodCatName");
-                // The name is shortened with TextUtils.Cut (limit 30, trailing dots) and then
-                // stripped of HTML.
-                prodCatNameNode.InnerText = HtmlUtils.StripHtml(TextUtils.Cut(kategorie.Name, 30, Points.TRAILING_DOTS, true), false);
+                prodCatNameNode.InnerText = BuildCategoryName();
 
                 data.AppendChild(prodCatIDNode);
                 data.AppendChild(prodCatNameNode);
@@ -56,6 +90,29 @@
 
             basisContainer.AppendChild(data);
             return basisContainer;
+        }
+
+        /// <summary>
+        /// Shortens a name to MaxNameLength by replacing its middle with dots.
+        /// </summary>
+        private static string ShortenInMiddle(string name)
+        {
+            var text = name.Trim();
+            if (text.Length <= MaxNameLength)
+                return text;
+
+            int kept = MaxNameLength - MiddleDots.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = text.Length - tailLength;
+
+            // Half a surrogate pair is not valid in XML, so a split pair is left out entirely.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, headLength).TrimEnd() + MiddleDots + text.Substring(tailStart).TrimStart();
         }
 
         protected override void SetSuccess()
